The goals tests cover one pass through each path and stop there. Nothing checks that a goal, once completed, stays completed. Dropping an investment level and climbing back, or opening the Map menu a second time, should not count, log or pay again. After the fourth claim's mega reward, the following claim is not checked to be a plain one without likes, items or another mega log. The debug-skip test also leaves open whether goals start during the initial tutorial, whether every skip logs its stage, and where the goal count lands after the goals tutorial is skipped.

The file drives the Main scene through three scenarios. The first skips the tutorial, completes the "Invest in Leo" goal, waits out the cooldown and completes the Map goal. The second checks that the fourth claim pays the mega reward. The third walks the debug menu's tutorial skips. Each scenario checks the first transition it cares about and then ends, so several behaviours the game clearly intends go unchecked.

The most obvious gap is repetition. A goal driven by a reactive value, such as `InvestmentLevel.Value`, is exactly the kind of code that can fire twice. The first test already checks that setting 10 and then 11 completes once, but it never moves the level back down and up again. Going from 10 back to 5 and then to 12 is a new crossing of the threshold, and an implementation that re-evaluates goals it has already finished would count it. The same goes for the Map goal. `OpenMenu(Menu.Map)` completes and claims it, and a second `OpenMenu(Menu.Map)` during the cooldown must do nothing. Today no test would fail if it paid gems and coins again.

I add these cases as their own test rather than tacking them onto the end of the first one. The first test already reads as a story, with a banner check, a completion, the cooldown, then the Map claim with a mini reward. Adding "and now undo it" steps would blur what each assertion protects. The new test repeats the short setup: it subscribes to `GoalCompleted`, calls `SkipTutorial`, and runs for 1.5 seconds at 0.1-second steps. It then holds the Leo slot in a local, since it touches the level several times.

The expected values come straight from the first test. After the skip the completed count is 3. Level 10 brings it to 4, with one `GoalCompleted` event and one "Goal_Completed" log, and `CurrentActiveGoals` is empty during the cooldown. With the current code path for the drop-and-climb step, the value I want is still 4, 1 and 1. A buggy re-trigger would show 5 and 2. For the Map step, after one opening the count is 5 and there are 2 events. I capture gems and coins, open Map again and run half a second. Count, events, log count, gems and coins must all stay where they were. Half a second is the same frame budget the first test uses for the Map claim, so the reopening gets the same chance to act.

The second gap is what follows the mega reward. `EveryFourthClaimGivesTheMegaReward` checks the fourth claim thoroughly: likes go from 1000 to 1100, gems rise by 20, one item is added, `PlayerGoalsRewardsClaimed` becomes 1 and the step icon shows. It never checks that the mega reward is a one-off. The first test's comment states the rule: "The claim after a mega reward pays the mini reward", meaning gems plus 2 and coins from 50 to 100. So I extend the mega test past the cooldown. It passes `GoalCooldown`, runs frames, sets coins to 50 and opens Map. The mini-reward values must appear. The mega-only effects must not recur: likes stay at 1100, the owned-item count stays at `owned + 1`, and the "MegaReward_Claimed" log count stays what it was right after the mega claim.

For that last point I record the log count into a local after the mega claim, instead of asserting an exact number. The existing test only says `Logged("MegaReward_Claimed") > 0`, and I don't want to tighten that into an exact count the test never established. Comparing before and after is enough to show that no second mega log appears. Likes are compared with the same three-decimal precision the test already uses, because `PrestigeLikes` is a `BigDouble` converted with `ToDouble()`.

The third gap is in the debug-skip test. After one `SkipOneTutorial` it checks the step and the FTUE stage name, but nothing says the player is still in the initial tutorial or that goals have not started early. The test's own comment says goals begin only "up to the last step", so after one skip I assert that `InitialTutorialComplete` is still false and `CurrentActiveGoals` is empty. This assumes the tutorial data has more than two entries. The loop structure strongly suggests that, but it is worth keeping in mind if the data ever shrinks.

The loop that skips to the end also never checks the stage logging. Each skip should log one "FTUE_Stage_Complete". The step starts at 0 and ends at `TutorialData.Count - 1`, so the count should be `TutorialData.Count - 1` in total. A skip that loses its log, or a final skip that logs twice, would both show up there. I count with the existing `Logged` helper, which matches by event name.

Finally, after `SkipTutorial` ends the goals tutorial, the test checks the Goal_Skipped log and the next goal id, but not the completed count. The mega test's comment says "The tutorial's three goals, skipped, count as three claims", and the first test sees 3 after the skip. Skipping from the middle of the goals tutorial should land on the same 3. A skip path that counts the already-active goal 0 twice, or skips counting it, would otherwise pass silently.

There is also a small awkwardness worth fixing while I am in the file. The first test reads the banner's texts with the long expression `banner.GetComponentsInChildren<Text>(true).Single(t => t.gameObject.name == ...).text`, written out twice. A static helper beside `Banner()` and `Logged()`, taking the banner and the child's name, makes those assertions readable. It also gives the file one place to look up banner labels if later tests check more of them. The behaviour is unchanged: the same lookup including inactive children, the same `Single` and the same `.text`.

Nothing here changes game code or any existing assertion. Every current check stays with the same expected value. The header comment needs updating, because it lists what the file follows and should now mention goals staying completed, the claim after a mega reward, and the skips' stage logging and count.

For edge cases, the drop-and-climb step sets the level to 5 and then to 12 with no frames in between. That mirrors how the first test sets 10 and 11 back to back, then runs frames once. If completion is evaluated in a frame callback rather than on value change, the run afterwards still gives it the chance. The second Map opening happens while the menu is probably already open. Whether `OpenMenu` treats that as a no-op or as a real re-open, the test's claim is the same: no second completion and no second payment. For the mega follow-up I reuse `GoalCooldown` from `GameSettings`, exactly as the first test does, so the test does not depend on its actual length.

Concretely, with the current lines, raising Leo to 12 after a drop leaves nothing asserted. Under the new test the expected state is completed 4, events 1, logs 1, goals empty. After the mega claim, opening Map today is unchecked. Under the new lines, with coins at 50 and gems at g, the expectation is gems g + 2, coins 100, likes 1100 and items owned + 1.

@@ -2,8 +2,10 @@
  * Follows player goals and the tutorial in the Main scene. It watches the goal banner's texts and
  * visibility, completion events and their analytics counts, claims with their rewards, and the
  * cooldown between goals. A further test shows how the debug menu's skips move the tutorial step,
- * log the stage, and hand over to the goals tutorial. Time jumps with PassTimeWithoutFrames and
- * frames run with Run, so effects that need frames are checked only after a Run.
+ * log the stage, and hand over to the goals tutorial. Other tests check that a completed goal is
+ * neither completed nor paid again, that the claim after a mega reward pays only the mini reward,
+ * and that every tutorial skip logs its stage. Time jumps with PassTimeWithoutFrames and frames
+ * run with Run, so effects that need frames are checked only after a Run.
  */
 using System.Linq;
 using Analytics;
@@ -27,6 +29,12 @@
     /// </summary>
     static int Logged(string name) => Flurry.Instance.LoggedEvents.Count(e => e.EventName == name);
 
+    /// <summary>
+    /// Reads the text of the banner's child Text object with the given name, inactive ones included.
+    /// </summary>
+    static string BannerText(GoalBannerItem banner, string name) =>
+        banner.GetComponentsInChildren<Text>(true).Single(t => t.gameObject.name == name).text;
+
     [Fact]
     public void APlayerPastTheTutorialCompletesAnInvestAndAUIStateGoal()
     {
@@ -39,8 +47,8 @@
         EngineHost.Run(1.5f, 0.1f);
         var banner = Banner();
         Assert.True(banner.gameObject.activeSelf);
-        Assert.Equal("Invest in Leo the Photographer up to level 10", banner.GetComponentsInChildren<Text>(true).Single(t => t.gameObject.name == "BannerText").text);
-        Assert.Equal("Stella Star", banner.GetComponentsInChildren<Text>(true).Single(t => t.gameObject.name == "AvatarName").text);
+        Assert.Equal("Invest in Leo the Photographer up to level 10", BannerText(banner, "BannerText"));
+        Assert.Equal("Stella Star", BannerText(banner, "AvatarName"));
 
         // Level 9 leaves the goal incomplete: the count stays at the three tutorial goals.
         player.SlotStates.Single(s => s.Agent.id == "Leo").InvestmentLevel.Value = 9;
@@ -78,6 +86,49 @@
         Assert.Equal(5, player.PlayerGoalsCompleted.Value);
         Assert.Equal(2, completedEvents);
         Assert.Equal(2, Logged("Goal_Completed"));
+    }
+
+    [Fact]
+    public void ACompletedGoalIsNeitherCompletedNorPaidAgain()
+    {
+        var player = Play.Main();
+        var goals = GameHost.Resolve<PlayerGoals>();
+        int completedEvents = 0;
+        goals.GoalCompleted.Subscribe(_ => completedEvents++);
+
+        GameHost.Find<DebugManager>().SkipTutorial();
+        EngineHost.Run(1.5f, 0.1f);
+        var leo = player.SlotStates.Single(s => s.Agent.id == "Leo");
+        leo.InvestmentLevel.Value = 10;
+        EngineHost.Run(1.5f, 0.1f);
+        Assert.Equal(4, player.PlayerGoalsCompleted.Value);
+
+        // Dropping below level 10 and climbing past it again completes nothing more.
+        leo.InvestmentLevel.Value = 5;
+        leo.InvestmentLevel.Value = 12;
+        EngineHost.Run(1.5f, 0.1f);
+        Assert.Equal(4, player.PlayerGoalsCompleted.Value);
+        Assert.Equal(1, completedEvents);
+        Assert.Equal(1, Logged("Goal_Completed"));
+        Assert.Empty(goals.CurrentActiveGoals);
+
+        // The Map goal, once claimed, is not claimed again by a second opening of the menu.
+        EngineHost.PassTimeWithoutFrames(GameHost.Resolve<GameSettings>().GoalCooldown);
+        EngineHost.Run(1.5f, 0.1f);
+        var uiState = GameHost.Resolve<UIState>();
+        uiState.OpenMenu(Menu.Map);
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.Equal(5, player.PlayerGoalsCompleted.Value);
+        long gems = player.Gems.Value;
+        var coins = player.Coins.Value;
+
+        uiState.OpenMenu(Menu.Map);
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.Equal(5, player.PlayerGoalsCompleted.Value);
+        Assert.Equal(2, completedEvents);
+        Assert.Equal(2, Logged("Goal_Completed"));
+        Assert.Equal(gems, player.Gems.Value);
+        Assert.Equal(coins, player.Coins.Value);
     }
 
     // The tutorial's three goals, skipped, count as three claims: the next one is the fourth.
@@ -105,6 +156,21 @@
         Assert.Equal(1100, player.PrestigeLikes.Value.ToDouble(), 3);
         Assert.Equal(owned + 1, player.OwnedItems.Count);
         Assert.True(Logged("MegaReward_Claimed") > 0);
+        int megaLogs = Logged("MegaReward_Claimed");
+
+        // The claim after the mega reward pays only the mini reward: 2 gems and coins from 50 to
+        // 100, with no more likes, items or mega reward logs.
+        EngineHost.PassTimeWithoutFrames(GameHost.Resolve<GameSettings>().GoalCooldown);
+        EngineHost.Run(1.5f, 0.1f);
+        player.Coins.Value = 50;
+        gems = player.Gems.Value;
+        GameHost.Resolve<UIState>().OpenMenu(Menu.Map);
+        EngineHost.Run(0.5f, 0.1f);
+        Assert.Equal(gems + 2, player.Gems.Value);
+        Assert.Equal(new BigDouble(100), player.Coins.Value);
+        Assert.Equal(1100, player.PrestigeLikes.Value.ToDouble(), 3);
+        Assert.Equal(owned + 1, player.OwnedItems.Count);
+        Assert.Equal(megaLogs, Logged("MegaReward_Claimed"));
     }
 
     [Fact]
@@ -123,11 +189,16 @@
         Assert.Equal(1, player.TutorialStep.Value);
         var ftue = Flurry.Instance.LoggedEvents.Last(e => e.EventName == "FTUE_Stage_Complete").Parameters;
         Assert.Equal(tutorial.TutorialData[1], ftue["FTUE_Stage"]);
+        // Still inside the initial tutorial, so no goal is active yet.
+        Assert.False(tutorial.InitialTutorialComplete.Value);
+        Assert.Empty(goals.CurrentActiveGoals);
 
         // Up to the last step: the initial tutorial is complete and the goals tutorial starts.
         while (!tutorial.InitialTutorialComplete.Value) debug.SkipOneTutorial();
         EngineHost.Run(1.5f, 0.1f);
         Assert.Equal(tutorial.TutorialData.Count - 1, player.TutorialStep.Value);
+        // Every skip logged its stage: one FTUE_Stage_Complete per step moved.
+        Assert.Equal(tutorial.TutorialData.Count - 1, Logged("FTUE_Stage_Complete"));
         // The goals tutorial opens with goal id 0, and the banner stays hidden during it.
         Assert.Equal(0, Assert.Single(goals.CurrentActiveGoals).Data.id);
         Assert.False(Banner().gameObject.activeSelf);
@@ -139,6 +210,8 @@
         Assert.True(tutorial.PlayerGoalsTutorialComplete.Value);
         Assert.Equal(1, Logged("Goal_Skipped"));
         Assert.Equal(0, Logged("Goal_Completed"));
+        // The skipped goals tutorial counts its three goals, as a skip from the start does.
+        Assert.Equal(3, player.PlayerGoalsCompleted.Value);
         Assert.Equal(3, Assert.Single(goals.CurrentActiveGoals).Data.id);
         Assert.True(Banner().gameObject.activeSelf);
     }
